The OpcConfig round-trip test deletes whatever OpcConfig.xml is in the output directory and never puts it back. It also leaves an existing OpcConfig.xml.bak in place, so a stale backup can satisfy the backup assertion. The test should start clean and leave the directory as it found it.

At the start, the OpcConfig test calls File.Delete on OpcConfig.xml so that CurrentConfig falls back to its defaults. Its finally block calls ItemsFixture.DeleteWithBackup, which removes both the file and the .bak. Two things go wrong here. The explicit delete at the start shows the author expects a file may already be there, yet nothing saves it, so a config in the output directory is lost once the test finishes. And because only the main file is deleted at the start, a leftover OpcConfig.xml.bak survives into the test. Assert.True(File.Exists(file + ".bak")) then proves nothing about the second Save making a backup.

I want the test to snapshot both files before it touches them. Inside the try it should clear both with DeleteWithBackup, the same helper the cleanup and the other tests already use. In finally it should write back exactly what it found. I read the bytes rather than moving the files aside, because moving would need a temporary name of its own in the same directory, which is another file to manage. A null snapshot means "was absent", and then nothing is written, so that case keeps today's cleanup result. I keep this inside the test rather than adding fixture helpers, because no other test in this file needs it. The dialog tests use the same file, and probably do their own cleanup.

Some examples. Suppose the directory holds an OpcConfig.xml naming "plant.xml". Today, after the test, the file is gone and the next CurrentConfig gives an empty TagConfiguration.FileName. With the change, the original bytes are back, and the reset of _CurrentConfig makes the next read parse them again. Now suppose only a stale OpcConfig.xml.bak exists. Today the backup assertion passes even if Save never backs up. With the change, the backup is deleted before the first Save, so only the second Save can create it, and the stale file is restored afterwards.

The default assertions still run against a directory with neither file, and every check keeps its strength. The restore runs after DeleteWithBackup in finally, so a failing assertion still leaves the original files in place.

@@ -88,10 +88,14 @@
 		public void OpcConfigIsSavedAndReadBackAndDefaultsWithoutAFile()
 		{
 			string file = ItemsFixture.OpcConfigFile;
+			// Whatever config and backup the directory holds are put back afterwards; a stale
+			// backup must not answer for the one the second save makes.
+			byte[] original = File.Exists(file) ? File.ReadAllBytes(file) : null;
+			byte[] originalBackup = File.Exists(file + ".bak") ? File.ReadAllBytes(file + ".bak") : null;
 			FieldInfo current = typeof(OpcConfig).GetField("_CurrentConfig", BindingFlags.Static | BindingFlags.NonPublic);
 			try
 			{
-				File.Delete(file);
+				ItemsFixture.DeleteWithBackup(file);
 				current.SetValue(null, null);
 				OpcConfig config = OpcConfig.CurrentConfig;
 				Assert.Equal(string.Empty, config.TagConfiguration.FileName);
@@ -122,6 +126,10 @@
 			finally
 			{
 				ItemsFixture.DeleteWithBackup(file);
+				if (original != null)
+					File.WriteAllBytes(file, original);
+				if (originalBackup != null)
+					File.WriteAllBytes(file + ".bak", originalBackup);
 				current.SetValue(null, null);
 			}
 		}
